The score counter jumps straight to each new value, so there is no visual response to scoring. With the frequent +10 ticks and larger car bonuses and penalties, players cannot easily tell whether they just gained or lost points. The on-screen number should count smoothly towards the real score and briefly flash green for gains and red for losses. The real score must still change at once, because other screens read it directly. When the track's score is saved at the end, the counter should show the exact final value.

At the moment `addScore` clamps `_Score` at zero and then writes the new value straight into the TextMesh on `_TextObject`. The display and the stored score are the same thing, updated in one step. `Update` is empty, so nothing happens between frames. The class has no notion of a shown value that can differ from the real one, and no notion of how the last change went. That is why the counter can only jump and cannot show whether it went up or down.

The real score must stay immediate. The popup manager probably reads `_Score` straight off the component when a track completes, and `saveScoreForTrack` copies `_Score` into `finalScore` before ranking it. A smoothed value must never feed either of those. So I keep `_Score` as the single source of truth and add a separate private float, `_DisplayedScore`, that only the text follows. `Update` moves that float towards `_Score` each frame and writes the rounded value into the text.

For the rolling step I want large jumps to settle quickly and small ones not to crawl. So each frame covers a fraction of the remaining gap, `Abs(_Score-_DisplayedScore)*_ScoreRollSpeed*Time.deltaTime`, with a floor of 1. `Mathf.MoveTowards` then clamps it so it never overshoots. The floor of one point per frame also keeps the counter moving when `Time.deltaTime` is zero, for example under a paused time scale. A fixed points-per-second rate would be simpler. But the +10 ticks and the car bonuses differ a lot in size, and a fixed rate would make either one look wrong.

Here is an example. The display sits at 100, `addScore(50)` is called, and the frame takes 0.016 s. The old code sets `_Score` to 150 and shows "150" at once. The new code also sets `_Score` to 150 at once. On the next frame the step is max(1, 50*8*0.016) = 6.4, so `_DisplayedScore` becomes 106.4 and the text reads "106". The gap then shrinks geometrically until it lands on 150. A penalty case goes like this: the score is 5 and `addScore(-20)` is called. The clamp gives 0 as before, and the display steps 5, 4, 3 and so on, one point per frame, because the proportional step is below the floor.

The flash needs to know the direction of the change, so `addScore` records `previousScore` before the clamp. It compares against the clamped result, not against the sign of `pScore`. That way a penalty applied at a score of 0 leaves the score unchanged and causes no flash. I only set `_FlashColor` and `_FlashTimer` inside `addScore`. The material is touched only in `Update` and `showScoreNow`, and `Update` lerps from the flash colour back to the base colour as the timer runs out. The defaults for `_GainColor` and `_LossColor` are the same pure green and red the car script uses for its floating indicators, so the counter matches them.

Finding the TextMesh and its base colour needs care about timing. The scene builder adds the component and only then assigns `_TextObject`. Also, other scripts may call `addScore` before this component's `Start` has run. So instead of caching in `Start`, I add a small lazy `getScoreText` that looks up the TextMesh the first time it is needed. On that first lookup it records the current material colour as `_BaseTextColor`. Colours are changed only in `Update` or in the snap helper, and both go through this getter. So the base colour is always read before any flash has tinted the text. If `_TextObject` is never set, the getter returns null and `Update` returns early, just as the old `_TextObject != null` guard skipped the text write.

The end of a track needs the exact number. If `saveScoreForTrack` runs while the counter is still rolling or flashing, the final screen could show a value that is behind the real one. I add a public `showScoreNow` that sets `_DisplayedScore` to `_Score`, clears the flash timer, writes the exact text and restores the base colour. `saveScoreForTrack` calls it right after reading `finalScore` and before the early return for a zero score. That way a zero score also shows "0" exactly. The ranking, the PlayerPrefs keys, the shifting of slots and the Kongregate submission are untouched, so saved tables keep their format.

One consequence is that the text now updates only while the component is enabled, because the rolling lives in `Update`. If the manager were disabled, the number would freeze until `showScoreNow` is called. I think that is acceptable, since the manager normally runs for the whole track. The snap helper is public so callers in such states can force the value. A `_FlashDuration` of zero or less turns the flash off: the timer is set to that value, and the `_FlashTimer > 0` check never passes, so there is no division by zero.

The header comment says `addScore` refreshes the text. That stops being true, so I rewrite it to describe the rolling counter, the flash and the snap on save. The old "Update is called once per frame" stub comment goes too, replaced by one describing what `Update` now does.

I considered moving the text write into a coroutine started from `addScore`. But overlapping coroutines from the rapid +10 ticks would fight over the same text. A single per-frame follower in the otherwise empty `Update` is simpler and handles any number of changes in a row.

A test should pin down several things. `_Score` must equal the clamped sum immediately after `addScore`, before any frame. The displayed text must reach exactly `_Score` after enough frames and never pass it in either direction. A change that the clamp swallows (score 0, `addScore(-5)`) must not start a flash. After `saveScoreForTrack` the text must read the exact score with the base colour restored, including when the score is 0.

@@ -1,6 +1,8 @@
 /*
- * Keeps the running score and the saved top-10 table. addScore adjusts the score and refreshes its
- * text. doAnimatedText spawns a score indicator in front of the camera. saveScoreForTrack inserts
+ * Keeps the running score and the saved top-10 table. addScore adjusts the score at once; the text
+ * counts towards it each frame and flashes the gain or loss colour. showScoreNow snaps the text to
+ * the exact score. doAnimatedText spawns a score indicator in front of the camera. saveScoreForTrack
+ * snaps the text and inserts
  * the final score and song name into PlayerPrefs slots 1 to 10.
  */
 using UnityEngine;
@@ -13,19 +15,50 @@
 	public GameObject _ScoreIndicatorPrefab;
 	public Equalizer _Equalizer;
 	public Material _SharedMaterial;
+	public float _ScoreRollSpeed = 8.0f;
+	public float _FlashDuration = 0.3f;
+	public Color _GainColor = new Color(0, 1f, 0, 1);
+	public Color _LossColor = new Color(1.0f, 0, 0, 1);
+	
+	private TextMesh _ScoreText;
+	private Color _BaseTextColor = Color.white;
+	private float _DisplayedScore = 0;
+	private float _FlashTimer = 0;
+	private Color _FlashColor;
 	
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
-	// Update is called once per frame
+	// Rolls the shown number towards _Score and fades any gain or loss flash back to the base colour.
 	void Update ()
 	{
+		TextMesh scoreText = getScoreText();
+		if(scoreText == null)
+			return;
+		
+		if(_DisplayedScore != _Score)
+		{
+			// Covers a fraction of the remaining gap each frame, at least one point, and never
+			// overshoots, so big jumps roll quickly and small ones settle smoothly.
+			float step = Mathf.Max(1.0f, Mathf.Abs(_Score-_DisplayedScore)*_ScoreRollSpeed*Time.deltaTime);
+			_DisplayedScore = Mathf.MoveTowards(_DisplayedScore, _Score, step);
+			scoreText.text = string.Empty+Mathf.RoundToInt(_DisplayedScore);
+		}
+		
+		if(_FlashTimer > 0)
+		{
+			_FlashTimer -= Time.deltaTime;
+			float t = Mathf.Clamp01(_FlashTimer/_FlashDuration);
+			scoreText.renderer.material.color = Color.Lerp(_BaseTextColor, _FlashColor, t);
+		}
 	}
 	
 	public void addScore( int pScore )
 	{
+		int previousScore = _Score;
+		
 		// The score never drops below 0, e.g. 5 plus -20 gives 0.
 		if(_Score+pScore<0)
 		{
@@ -36,8 +69,12 @@
 			_Score += pScore;
 		}
 		
-		if(_TextObject != null)
-			_TextObject.GetComponent<TextMesh>().text = string.Empty+_Score;
+		// The text follows in Update; only a real change, after the clamp, starts a flash.
+		if(_Score != previousScore)
+		{
+			_FlashColor = (_Score > previousScore) ? _GainColor : _LossColor;
+			_FlashTimer = _FlashDuration;
+		}
 	}
 	
 	public void doAnimatedText(string pPoints, Color pTextColor, Vector3 pos)
@@ -56,6 +93,9 @@
 	public void saveScoreForTrack()
 	{
 		int finalScore = _Score;
+		
+		// The end of a track must show the exact score, not a value still rolling.
+		showScoreNow();
 
 		if(finalScore == 0)return;
 		
@@ -102,4 +142,31 @@
 			PlayerPrefs.Save();
 		}
 	}
+	
+	// Jumps the counter straight to the real score and drops any running flash.
+	public void showScoreNow()
+	{
+		_DisplayedScore = _Score;
+		_FlashTimer = 0;
+		
+		TextMesh scoreText = getScoreText();
+		if(scoreText != null)
+		{
+			scoreText.text = string.Empty+_Score;
+			scoreText.renderer.material.color = _BaseTextColor;
+		}
+	}
+	
+	// Looks the TextMesh up on first use, since _TextObject may be assigned after this component is
+	// added, and remembers its untinted colour before any flash changes it.
+	private TextMesh getScoreText()
+	{
+		if(_ScoreText == null && _TextObject != null)
+		{
+			_ScoreText = _TextObject.GetComponent<TextMesh>();
+			if(_ScoreText != null)
+				_BaseTextColor = _ScoreText.renderer.material.color;
+		}
+		return _ScoreText;
+	}
 }
